After a physical speed, function or stop command, the account view does not say what was asked. The message is blank while the command is under way. The confirmation is generic, so function 3 on reads the same as function 3 off, and stopping one train reads the same as stopping all. While one of these commands is in flight, the message should say what is being sent, and a successful confirmation should end by naming it. It must reflect the values actually sent, even if the inputs change meanwhile. Failure texts and messages for other control actions stay as they are.

When a physical command starts, the first callback sets one of the two busy flags, puts an empty string in controlMessage and calls NotifyState. For as long as the client call takes, the operator sees that something is busy but not what. That matters more here than on most screens, because the command moves or stops a real train, and the operator has to compare what the train does with what was asked of it.

The closing text has the same gap. For these commands the success wording is chosen by path alone, so every function command ends as "Function command completed." whatever its number or state. The final fallback, "Stop command completed.", carries no scope either, so stopping one train and stopping all of them read alike. The values are already at hand in intent, which is declared outside both callbacks. They just never reach the message.

The words should come from intent and not from the input fields. The fields probably stay editable during the wait, or at least I should not depend on them being locked, and a confirmation built from them could name a speed that was never sent. I therefore build the phrase once, in the first callback right beside the busy flag, and keep it in a local called sent next to host and actor. Both messages then use the same phrase and cannot disagree.

The phrase comes from a small static helper, ControlSentWords, that switches on the same path strings the method already takes. Drive gives the speed step and forward or reverse, function gives the number and on or off, and the two stop paths give one train or all trains. Everything else gives an empty string. I say "one train" and not "the selected train", because the selection may have moved by the time the confirmation appears. Direction and function state are tested with "is true", so a missing value reads as reverse or off.

Take function 3 being switched on. At present the message is empty during the call and "Function command completed." after it. With the new lines it is "Sending function 3 on." and then "Function command completed. Sent function 3 on." For a stop of all trains, the empty text becomes "Sending stop for all trains." and the confirmation becomes "Stop command completed. Sent stop for all trains." A drive at step 40 forward shows "Sending speed step 40, forward." where it shows nothing today.

I append to the finished success text and leave the existing sentences as they are. Rewriting each arm of the conditional would spread one idea over several branches, and anything that looks for the current sentence at the start of the message still finds it. A comparison against the whole message will notice the longer text for these four commands, which is the intended difference. Failures still show only what ControlReason returns. Adding "Sent" there would claim too much, since a failed command may never have gone out.

Two commands can overlap, because safety commands have their own busy flag while both kinds share controlMessage. If a drive finishes while a stop is still in flight, its text replaces the stop's sending text, just as it would replace the empty string today. Naming the command at least makes it clear which one the text refers to. One thing still has to be checked: if the client call can throw instead of returning a failed result, the sending text would probably linger, so it is worth confirming that implementations report failure through the result.

Tests should hold the client call open, change the speed or function input, and check that both messages keep the original values. They should cover forward and reverse, on and off, and one train against all trains. A read and a claim should still show an empty message while in flight and gain no extra sentence on success. A refused drive should show the reason alone, with the sending text gone.

@@ -102,6 +102,27 @@
     }
 
     /// <summary>
+    /// Names what a speed, function or stop command asks for. The values come from the intent, not
+    /// from the input fields, which may change while the command is in flight. Every other path
+    /// gives an empty string, and its messages name no values.
+    /// </summary>
+    private static string ControlSentWords(string path, PhysicalControlRequest? intent)
+    {
+        var direction = intent?.Forward is true ? "forward" : "reverse";
+        var state = intent?.FunctionOn is true ? "on" : "off";
+        return path switch
+        {
+            "/api/v1/organization-files/physical-control/drive" =>
+                $"speed step {intent?.SpeedStep}, {direction}",
+            "/api/v1/organization-files/physical-control/function" =>
+                $"function {intent?.Function} {state}",
+            "/api/v1/organization-files/physical-control/stop-train" => "stop for one train",
+            "/api/v1/organization-files/physical-control/stop-all" => "stop for all trains",
+            _ => ""
+        };
+    }
+
+    /// <summary>
     /// path chooses both the permission that is checked and the client method that is called. Any
     /// path not listed, including the read path, is treated as a read. safety chooses which busy
     /// flag marks the command as in flight.
@@ -114,6 +135,9 @@
         PhysicalControlSnapshot? previous = null;
         Guid? host = null;
         Guid? actor = null;
+        // This is worded once at send time, so the message during the wait and the confirmation
+        // after it name the same values.
+        var sent = "";
         Task<PhysicalControlResult>? request = null;
         await UiDispatch.PostTracked(() =>
         {
@@ -196,7 +220,10 @@
             // commands and normal commands separately.
             if (safety) controlSafetyBusy = true;
             else controlBusy = true;
-            controlMessage = "";
+            // Commands without words of their own, such as a read, keep an empty message while they
+            // are in flight.
+            sent = ControlSentWords(path, intent);
+            controlMessage = sent.Length == 0 ? "" : $"Sending {sent}.";
             NotifyState();
             request = path switch
             {
@@ -282,6 +309,10 @@
                     ? "Function command completed."
                 : "Stop command completed."
                 : ControlReason(result.ErrorMessage);
+            // Only a success names what was sent. A failed command may never have gone out, so its
+            // reason stands alone.
+            if (result.Success && sent.Length > 0)
+                controlMessage += $" Sent {sent}.";
             NotifyState();
         });
     }
